On the expense form, unchecking the sales tax box unlocks the tax entries, but the next change to the final amount overwrites whatever was typed. Submitting also sends the tax text unchecked, and a tax entry that never got a value breaks the submission. Tax typed by hand should survive changes to the amount. Before sending, typed tax that is not a number, or that adds up to more than the final amount, should be refused with a message. A blank tax goes out as 0.00. Automatic tax, including the recalculation when the box is toggled, stays as it is. Wrong tax figures end up in people's expense claims.

The form offers two ways to arrive at sales tax. With the box checked, the four tax entries follow the final amount. With it unchecked, ToggleSalesTax enables the entries and gives them the form colour, which tells the user that the numbers are now theirs. The rest of the tax code does not honour that promise, and that is what I want to put right.

The cause sits in CalculateLocaleTax. It takes the new text of the amount, backs the tax out of it and writes every entry whose rate is not null. Nothing in it looks at applyTaxCheckBox. So the entries are editable, but they are editable only until the amount changes again, and the overwrite happens without any sign to the user.

Take a home locale with Localtax at 13 and no other rate. A final amount of 113 gives a total rate of 1.13, a base of 100 and "13.00" in hstEntry. The user unchecks the box and types 12.50, because that is what the receipt says. Then they correct the amount to 226. Under the present lines hstEntry becomes "26.00" and the 12.50 is gone. Under the new lines hstEntry still reads 12.50, and the user decides whether it needs to change.

The second weakness is on the way out. CreateReport passes hstEntry.Text and its three companions straight into StringContent. If someone types "12.5x", that text goes to the server as it stands. If the entry was never filled, its text may well be null, and the StringContent constructor throws ArgumentNullException on null. Since the rate flag only says that a rate exists, it is no protection against either case.

These two belong together. Once typed tax is allowed to stay, an entry can more easily be left blank: uncheck the box before entering an amount, then type the amount, and nothing fills the entry any more. Today the recalculation happens to hide that. Keeping typed values without dealing with blanks would therefore trade one fault for another, so I treat preservation, checking and the blank default as one piece of work.

The simplest idea is an early return in CalculateLocaleTax when the box is unchecked. I reject it for two reasons. ToggleSalesTax calls the same method at its end, and on unchecking it relies on that call to start the entries from computed values, which is a useful starting point that I want to keep. Also, an entry whose field is hidden cannot be corrected by the user, so it should go on being computed even in manual mode, or a stale value could be submitted unseen.

So I separate the arithmetic from the event. FillLocaleTax takes the amount text and a flag saying whether typed tax must be kept. CalculateLocaleTax keeps its name and signature, because the page markup probably wires it to the amount entry, and simply passes the new text together with the answer from IsManualTax. ToggleSalesTax calls FillLocaleTax directly with false, so toggling in either direction recomputes exactly as before.

Inside FillLocaleTax each write is skipped only when the flag is set and that particular field is visible. A rate of zero is the interesting case: it is not null, so it still gets a value and is still submitted, yet its field is probably not shown. With the visibility test it continues to receive its computed ".00" on every amount change, while the entries the user can actually see are left alone.

IsManualTax needs both taxFields to be visible and the box to be unchecked. The checkbox alone is not enough, because it can stay unchecked while the whole tax area is hidden, for a foreign locale or another kind of expense. In that state nobody is typing tax, and the calculation should behave as it does now. Comparing IsChecked with false also means that an indeterminate box does not count as manual.

For the check I use the end of ValidateLocaleAndFinalAmount. By then a locale and the amounts it needs are known to be present, and the method already decides whether the step passes, so submission is held back without touching the calling code. The foreign branch reaches the same line, but with the tax area hidden ValidateManualTax returns true at once. Each visible entry that does not parse is flagged on its own layout, in one pass, so the user does not have to fix them one at a time. The comment above the method says that a home locale needs only the final amount, which is no longer the whole truth, so it changes too.

The limit on the total is deliberately modest. With an amount of 113 and a typed HST of 300, the present lines let the submission go ahead; the new ones stop it with the message that sales tax can't be more than the final amount. I do not compare typed tax with the computed figure, since a difference from that figure is the very reason for typing it. I compare absolute values, so an amount of -113 with tax of -13 still passes as a refund would. If the amount itself does not parse, the comparison is skipped, because this check is about tax and should not invent a new rule for the amount.

A blank entry counts as no tax and not as an error. Someone whose receipt shows no tax may well clear the entry, and making them type a zero adds nothing. CreateReport then sends "0.00" for any blank tax whose rate exists, in automatic mode as well, where a missing value would otherwise be just as fatal. An empty string that went out as such today goes out as "0.00" instead; the field names and the conditions for sending them do not move.

Error marks must not outlive the values they describe. ValidateManualTax clears all four before it looks at anything, and ToggleSalesTax clears them as well, since it is about to replace the typed text with computed numbers. The main page and the expenses column both listen for the "expense entry created" message, and nothing here affects when it is sent after a successful response. One thing still has to be checked: when an existing expense is opened with the box unchecked, the loading code should set the tax entries itself, as it can no longer rely on the amount to fill visible ones.

A test should pin the 113 to 226 case in both modes: 12.50 kept when unchecked, "26.00" when checked. It should confirm that unchecking at 113 still shows "13.00", and that a hidden entry with a zero rate is still computed. On the checking side, "12.5x" must flag the entry and stop, 300 against 113 must stop, tax equal to the amount must pass, and a blank entry must be submitted as "0.00". Parsing follows the device culture, as the existing double.Parse does, so the test should fix the culture before it relies on a decimal point.

@@ -149,7 +149,8 @@
 				qstEntry.IsEnabled = true;
 				qstEntryLayout.ContainerBackgroundColor = (Color)Application.Current.Resources["formFieldGreen"];
 			}
-			CalculateLocaleTax(new object(), new TextChangedEventArgs(finalAmountEntry.Text, finalAmountEntry.Text));
+			ClearTaxErrors();
+			FillLocaleTax(finalAmountEntry.Text, false);
 		}
 		/// <summary>
 		/// Shows the description and GL account code for a concrete type. "Other" is skipped
@@ -383,8 +384,9 @@
 			return true;
 		}
 		/// <summary>
-		/// A home locale needs only the final amount. A foreign locale needs both the foreign and
-		/// the local amount, and each missing one is flagged before returning.
+		/// A home locale needs the final amount, and tax typed by hand must pass
+		/// `ValidateManualTax`. A foreign locale needs both the foreign and the local amount, and
+		/// each missing one is flagged before returning.
 		/// </summary>
 		private bool ValidateLocaleAndFinalAmount()
 		{
@@ -424,6 +426,81 @@
 					return false;
 				}
 			}
+			return ValidateManualTax();
+		}
+		/// <summary>
+		/// True while the tax fields are shown with auto-tax unchecked, so the visible tax entries
+		/// belong to the user.
+		/// </summary>
+		private bool IsManualTax()
+		{
+			return taxFields.IsVisible && applyTaxCheckBox.IsChecked == false;
+		}
+		private void ClearTaxErrors()
+		{
+			hstEntryLayout.HasError = false;
+			gstEntryLayout.HasError = false;
+			pstEntryLayout.HasError = false;
+			qstEntryLayout.HasError = false;
+		}
+		/// <summary>
+		/// Checks tax typed by hand. Every visible entry that is not a number is flagged in one
+		/// pass, and the taxes together may not exceed the final amount. Absolute values are
+		/// compared so that negative amounts work too.
+		/// </summary>
+		private bool ValidateManualTax()
+		{
+			ClearTaxErrors();
+			if(!IsManualTax())
+				return true;
+			var anyErrors = false;
+			decimal totalTax = 0;
+			if(hstField.IsVisible && !TryAddTax(hstEntry.Text, ref totalTax))
+			{
+				hstEntryLayout.HasError = true;
+				hstEntryLayout.ErrorText = "HST must be a number";
+				anyErrors = true;
+			}
+			if(gstField.IsVisible && !TryAddTax(gstEntry.Text, ref totalTax))
+			{
+				gstEntryLayout.HasError = true;
+				gstEntryLayout.ErrorText = "GST must be a number";
+				anyErrors = true;
+			}
+			if(pstField.IsVisible && !TryAddTax(pstEntry.Text, ref totalTax))
+			{
+				pstEntryLayout.HasError = true;
+				pstEntryLayout.ErrorText = "PST must be a number";
+				anyErrors = true;
+			}
+			if(qstField.IsVisible && !TryAddTax(qstEntry.Text, ref totalTax))
+			{
+				qstEntryLayout.HasError = true;
+				qstEntryLayout.ErrorText = "QST must be a number";
+				anyErrors = true;
+			}
+			if(anyErrors)
+			{
+				this.errorMessage3.Text = "Sales tax amounts must be numbers.";
+			}
+			else if(decimal.TryParse(finalAmountEntry.Text, out var finalAmount) && Math.Abs(totalTax) > Math.Abs(finalAmount))
+			{
+				this.errorMessage3.Text = "Sales tax can't be more than the final amount.";
+				anyErrors = true;
+			}
+			this.errorMessage3.IsVisible = anyErrors;
+			return !anyErrors;
+		}
+		/// <summary>
+		/// Adds one tax entry to the total. A blank entry counts as no tax.
+		/// </summary>
+		private bool TryAddTax(string taxText, ref decimal totalTax)
+		{
+			if(string.IsNullOrEmpty(taxText))
+				return true;
+			if(!decimal.TryParse(taxText, out var tax))
+				return false;
+			totalTax += tax;
 			return true;
 		}
 		private void ShowError3()
@@ -521,13 +598,13 @@
 					submission.Add (new StringContent("0"), "projectId");
 				}
 				if(isHSTRate)
-					submission.Add(new StringContent((hstEntry.Text)), "hst" );
+					submission.Add(new StringContent(string.IsNullOrEmpty(hstEntry.Text) ? "0.00" : hstEntry.Text), "hst" );
 				if(isGSTRate)
-					submission.Add(new StringContent((gstEntry.Text)), "localtax2" );
+					submission.Add(new StringContent(string.IsNullOrEmpty(gstEntry.Text) ? "0.00" : gstEntry.Text), "localtax2" );
 				if(isPSTRate)
-					submission.Add(new StringContent((pstEntry.Text)), "localtax3" );
+					submission.Add(new StringContent(string.IsNullOrEmpty(pstEntry.Text) ? "0.00" : pstEntry.Text), "localtax3" );
 				if(isQSTRate)
-					submission.Add(new StringContent((qstEntry.Text)), "localtax4" );
+					submission.Add(new StringContent(string.IsNullOrEmpty(qstEntry.Text) ? "0.00" : qstEntry.Text), "localtax4" );
 				// Edits go to `UpdateExpense`. New entries go to `SubmitExpense`, whose flag tells
 				// whether a new report is being created.
 				string response;
@@ -573,19 +650,27 @@
 			ToggleReceiptStep (true);
 		}
 		/// <summary>
+		/// Recomputes tax when the final amount changes, leaving tax typed by hand alone.
+		/// </summary>
+		private void CalculateLocaleTax(object sender, TextChangedEventArgs e)
+		{
+			FillLocaleTax(e.NewTextValue, IsManualTax());
+		}
+		/// <summary>
 		/// Backs the tax out of a tax-inclusive total. For example, rates of 5 and 8 give a total
 		/// rate of 1.13, and 113 / 1.13 = 100 pre-tax. Each present rate is then applied to that
 		/// base. Text that fails to parse counts as 0. An empty amount or no locale writes nothing.
-		/// </summary>
-		private void CalculateLocaleTax(object sender, TextChangedEventArgs e)
+		/// With `keepTypedTax` only entries in hidden fields are written.
+		/// </summary>
+		private void FillLocaleTax(string amountText, bool keepTypedTax)
 		{
 			double finalAmount = 0;
 			try 
 			{
-				finalAmount = double.Parse(e.NewTextValue);
+				finalAmount = double.Parse(amountText);
 			}
 			catch (Exception) { }
-			if (localeDropdown.SelectedItem != null && !string.IsNullOrEmpty(e.NewTextValue))
+			if (localeDropdown.SelectedItem != null && !string.IsNullOrEmpty(amountText))
 			{
 				var localeModel = (localeDropdown.SelectedItem as ExpenseLocaleModel);
 				double totalTaxRate = 1; //start at one so we don't divide by 0
@@ -600,13 +685,13 @@
 				var adjustedAmount = finalAmount / totalTaxRate;
 				// The "{0:.00}" format keeps two decimals without a forced leading digit, so 0.5
 				// shows as ".50".
-				if(localeModel.Localtax != null)
+				if(localeModel.Localtax != null && !(keepTypedTax && hstField.IsVisible))
 				hstEntry.Text = string.Format("{0:.00}", (localeModel.Localtax / 100) * adjustedAmount);
-				if(localeModel.Localtax2 != null)
+				if(localeModel.Localtax2 != null && !(keepTypedTax && gstField.IsVisible))
 				gstEntry.Text = string.Format("{0:.00}", (localeModel.Localtax2 / 100) * adjustedAmount);
-				if(localeModel.Localtax3 != null)
+				if(localeModel.Localtax3 != null && !(keepTypedTax && pstField.IsVisible))
 				pstEntry.Text = string.Format("{0:.00}", (localeModel.Localtax3 / 100) * adjustedAmount);
-				if(localeModel.Localtax4 != null)
+				if(localeModel.Localtax4 != null && !(keepTypedTax && qstField.IsVisible))
 					qstEntry.Text = string.Format("{0:.00}", (localeModel.Localtax4 / 100) * adjustedAmount);
 			}
 		}
